The rules that turn a filter's operator and values into SQL text are written out twice in EntityDinamica: once in PreparaFiltro and again in the simpler CostruisciFiltri overload. That overload also repeats each condition, once for the first filter and once for the later ones. A rule changed in one copy can easily be missed in the other, and the two kinds of search then disagree. Each rule should be stated once. The generated WHERE text, the way filter objects are modified and the existing method signatures must all stay exactly as they are today.

The present code has two places that prepare a ClsFiltroGenerico for SQL. PreparaFiltro looks up the SQL operator, puts the like wildcards on Valore and Valore2, formats both values through the filter's Tipo, and finally rewrites the column expression for "non nullo" and "nullo". The loop in the simpler CostruisciFiltri overload does the same steps in the same order, with f in place of filtro. The operator names, the wildcard positions and the two IS NULL texts match word for word.

The cause is plain copying, and the cost comes with the next change. Somebody who adds another like-style operator, or alters how "inizia per" is treated, has to know that a second copy exists. Nothing in either block points to the other, so the likely result is a filter that behaves one way through one builder and another way through the other.

The obvious idea is to let the loop call PreparaFiltro directly. I reject it because PreparaFiltro does more than the shared steps. It can wrap the column in a datetime conversion before it gets to the operator, and it puts parentheses round an "in" value. The loop starts from a bare "[" + f.NomeFiltro + "]" and has no such conversion, so calling PreparaFiltro would change the SQL it produces.

What I want instead is the common middle part as its own method, which I call PreparaOperatoreEValori. It receives the filter and the column expression already built by the caller, takes that expression by ref because the null operators replace it, and returns the two formatted values and the operator through out parameters. Each caller keeps its own way of building the column, and only the rules that are truly the same move into one body.

The "in" wrapping needs a decision. Today it sits between the formatting and the null handling inside PreparaFiltro. I keep it in PreparaFiltro, after the shared call. The loop has its own IN treatment, which formats each element of f.Valore separately, and that must not start receiving a value wrapped by somebody else. Leaving the parentheses out of the shared method keeps the two treatments apart.

Moving that step after the null handling changes the order of two steps, so I check that it is harmless. The "in" test needs an operator that, lowered and trimmed, equals "in". The null handling needs one exactly equal to "non nullo" or "nullo". No operator satisfies both, so at most one of the two steps acts on a given filter and their order cannot influence the result.

The two assignments of string.Empty before the operator lookup can go as well. Both strings are overwritten by the formatted values before anything reads them, and the compiler still enforces that every out parameter is assigned before the method returns. The wildcards must still come before the formatting, so that the percent signs end up inside the formatted literal, and that order is untouched.

The second duplication is in how the loop appends a condition. For two values it has four concatenations: BETWEEN or not, each with and without filtroAndOr in front. For one value it has two more. In every pair the only difference is the leading connector. I append the connector once, when bFirst is false, before choosing the form of the condition, and then each form is written a single time. Joining the connector in a separate step gives the same characters as joining it in one expression.

A like filter shows that the odd corners survive. Take operator "contiene", NomeFiltro "Note", Valore "abc" and a null Valore2, as the first filter. Under the present lines Valore becomes "%abc%" and Valore2 becomes "%%". Because "%%" is not empty, the loop takes the two-value path and, unless the operator text contains BETWEEN, emits the operator against both formatted values. Under the new lines the shared method leaves the same "%abc%" and "%%" on the filter, the same path is chosen, and the same text comes out. The condition on "%%" is redundant, but dropping it would be a change of output, so I leave it.

A null test in second position exercises both parts together. With operator "nullo", NomeFiltro "Note" and filtroAndOr " AND ", the present loop blanks both values and the operator, turns the column into "([Note] IS NULL) ", and takes the single-value path with the connector in front. The new loop appends " AND " first and then the same column text followed by the same three separating spaces. The resulting string is identical, trailing blanks included.

The side effects on the filter objects matter as much as the text. Both copies write the wildcards back into Valore and Valore2 and blank them for the null operators, and the loop then reads f.Valore2 to decide between one and two values. The shared method works on the same object, not on a copy, so that decision sees the same state as today. For the same reason a list that passes through a builder twice still gets its wildcards twice. That is existing behaviour and I do not touch it here.

The local tipo stays in the loop, since the IN branch still uses it to format each element. The comment on the case-sensitive BETWEEN test also stays, because that difference from the public overload is real and I keep it. It now sits above the only such test in this loop instead of above the first of two.

No caller has to change. PreparaFiltro is also called from another part of the class, with one filter and four out arguments, and that signature is unchanged. The new method carries no access modifier, like PreparaFiltro, so it is private to the class and nothing outside gains a new entry point. Its summary says who shares it and that the filter is rewritten, which is the thing a future reader most needs to know.

A test should pin the exact strings, not just the meaning. For each of "contiene", "non contiene", "not like", "finisce per", "inizia per", "nullo" and "non nullo" I would compare the WHERE text and the final Valore and Valore2, with the filter in first and in second position. A two-value filter and an "in" list belong there too, the latter through both builders, since each keeps its own parentheses. The values used to compare should be captured from the present code, so that the check is for sameness and not for what somebody thinks the SQL ought to be.

@@ -198,8 +198,24 @@
             {
                 descrizione = "convert(datetime, convert(varchar(10)," + descrizione + ", 101))";
             }
-            strValore1Formattato = string.Empty;
-            strValore2Formattato = string.Empty;
+            PreparaOperatoreEValori(filtro, ref descrizione, out strValore1Formattato, out strValore2Formattato, out strOperat);
+            // A value for "in" is wrapped in parentheses unless its formatted form already
+            // contains "(".
+            if (filtro.Operatore.ToLower().Trim().Equals("in") && !strValore1Formattato.Contains("("))
+            {
+                strValore1Formattato = "(" + strValore1Formattato + ")";
+            }
+        }
+
+        /// <summary>
+        /// Operator and value rules shared by PreparaFiltro and the simpler CostruisciFiltri
+        /// overload. The caller passes the column expression in descrizione, and the null operators
+        /// replace it with the whole predicate. Valore and Valore2 are rewritten on the filter
+        /// object.
+        /// </summary>
+        static void PreparaOperatoreEValori(ClsFiltroGenerico filtro, ref string descrizione, out string strValore1Formattato, out string strValore2Formattato, out string strOperat)
+        {
+            Tipo tipo = filtro.Tipo;
             strOperat = ClsOperatoreFiltro.GetOperatoreSql(filtro.Operatore);
             // Example: "abc" becomes "%abc%". A null Valore2 concatenates as empty and becomes
             // "%%".
@@ -223,12 +239,6 @@
             strValore1Formattato = tipo.GetFormatoParametroByOperatore(filtro.Valore);
             strValore2Formattato = tipo.GetFormatoParametroByOperatore(filtro.Valore2);
 
-            // A value for "in" is wrapped in parentheses unless its formatted form already
-            // contains "(".
-            if (filtro.Operatore.ToLower().Trim().Equals("in") && !strValore1Formattato.Contains("("))
-            {
-                strValore1Formattato = "(" + strValore1Formattato + ")";
-            }
             // For "non nullo" and "nullo", descrizione holds the whole IS NULL test, and the
             // operator and values are blanked so that callers appending them add nothing.
             if (filtro.Operatore.Equals("non nullo"))
@@ -264,51 +274,9 @@
             {
                 string descrizione = "[" + f.NomeFiltro + "]";
 
-                string strValore1Formattato = string.Empty;
-                string strValore2Formattato = string.Empty;
-                string strOperat = ClsOperatoreFiltro.GetOperatoreSql(f.Operatore);
-
                 Tipo tipo = f.Tipo;
-
-                if (f.Operatore.Equals("contiene") || f.Operatore.Equals("non contiene") || f.Operatore.Equals("not like"))
-                {
-                    f.Valore = "%" + f.Valore + "%";
-                    f.Valore2 = "%" + f.Valore2 + "%";
-                }
-
-                if (f.Operatore.Equals("finisce per"))
-                {
-                    f.Valore = "%" + f.Valore;
-                    f.Valore2 = "%" + f.Valore2;
-                }
-                if (f.Operatore.Equals("inizia per"))
-                {
-                    f.Valore = f.Valore + "%";
-                    f.Valore2 = f.Valore2 + "%";
-                }
-
-                strValore1Formattato = tipo.GetFormatoParametroByOperatore(f.Valore);
-                strValore2Formattato = tipo.GetFormatoParametroByOperatore(f.Valore2);
-
-
-                if (f.Operatore.Equals("non nullo"))
-                {
-                    f.Valore = string.Empty;
-                    f.Valore2 = string.Empty;
-                    strOperat = string.Empty;
-                    descrizione = "NOT (" + descrizione + " IS NULL ) ";
-                    strValore1Formattato = string.Empty;
-                    strValore2Formattato = string.Empty;
-                }
-                if (f.Operatore.Equals("nullo"))
-                {
-                    f.Valore = string.Empty;
-                    f.Valore2 = string.Empty;
-                    strOperat = string.Empty;
-                    descrizione = "(" + descrizione + " IS NULL) ";
-                    strValore1Formattato = string.Empty;
-                    strValore2Formattato = string.Empty;
-                }
+                string strValore1Formattato, strValore2Formattato, strOperat;
+                PreparaOperatoreEValori(f, ref descrizione, out strValore1Formattato, out strValore2Formattato, out strOperat);
 
                 // Range filter. It builds ">= v1" and/or "<= v2", using only the bounds that are
                 // present. Example: v1 "10" with v2 empty gives " [x] >= 10 ".
@@ -347,31 +315,21 @@
                 }
                 else
                 {
+                    if (!bFirst)
+                    {
+                        filtroWhere += filtroAndOr;
+                    }
                     if (f.Valore2 != null && !f.Valore2.Equals(string.Empty))
                     {
-                        if (!bFirst)
-                        {
-                            // This BETWEEN test is case-sensitive, unlike the upper-cased test in
-                            // the public overload.
-                            if (strOperat.Contains("BETWEEN"))
-                            {
-                                filtroWhere += filtroAndOr + descrizione + " " + strOperat + " " + strValore1Formattato + " AND " + strValore2Formattato + " ";
-                            }
-                            else
-                            {
-                                filtroWhere += filtroAndOr + descrizione + " " + strOperat + " " + strValore1Formattato + " AND " + descrizione + strOperat + strValore2Formattato + " ";
-                            }
+                        // This BETWEEN test is case-sensitive, unlike the upper-cased test in
+                        // the public overload.
+                        if (strOperat.Contains("BETWEEN"))
+                        {
+                            filtroWhere += descrizione + " " + strOperat + " " + strValore1Formattato + " AND " + strValore2Formattato + " ";
                         }
                         else
                         {
-                            if (strOperat.Contains("BETWEEN"))
-                            {
-                                filtroWhere += descrizione + " " + strOperat + " " + strValore1Formattato + " AND " + strValore2Formattato + " ";
-                            }
-                            else
-                            {
-                                filtroWhere += descrizione + " " + strOperat + " " + strValore1Formattato + " AND " + descrizione + strOperat + strValore2Formattato + " ";
-                            }
+                            filtroWhere += descrizione + " " + strOperat + " " + strValore1Formattato + " AND " + descrizione + strOperat + strValore2Formattato + " ";
                         }
                     }
                     else
@@ -384,14 +342,7 @@
                         {
                             strValore1Formattato = "(" + string.Join(",", f.Valore.Trim().TrimStart('(').TrimEnd(')').Split(',').Select(v => tipo.GetFormatoParametroByOperatore(v.Trim()))) + ")";
                         }
-                        if (!bFirst)
-                        {
-                            filtroWhere += filtroAndOr + descrizione + " " + strOperat + " " + strValore1Formattato + " ";
-                        }
-                        else
-                        {
-                            filtroWhere += descrizione + " " + strOperat + " " + strValore1Formattato + " ";
-                        }
+                        filtroWhere += descrizione + " " + strOperat + " " + strValore1Formattato + " ";
                     }
                 }
 
